The record range queries on the user-defined article service are easy to call wrongly. The list query takes its comparison against the begin ID as a bare integer whose meaning is written only in a comment, and the row position query wants its numeric positions handed over as text. A swapped sign or a badly formatted position compiles without complaint. Callers should be able to state the comparison by name and the positions as numbers, with values outside the documented range rejected up front. Existing calls and existing implementations of the service must keep working unchanged.

The weak spot is in how the two range queries describe their arguments. GetRecordList has an int parameter called flag, and the only thing that gives it meaning is the comment saying 1 is greater, -1 is less and 0 is equal. GetYinZiRecordIds documents firstIndex as an absolute position counted from 1 and lastIndex as an absolute end position, yet both are passed as strings. In both cases the numbers have a clear meaning that the types do not carry.

The consequence is that mistakes get past the compiler. Someone who wants the records after a begin ID and writes -1 instead of 1 has a perfectly legal call that asks for the opposite side. Someone who passes 2 also compiles, although the comment gives that value no meaning. With the positions, any string is accepted, including one formatted with a thousands separator, and whatever goes wrong then goes wrong inside the implementation, far from the caller.

The obvious place for better signatures is the interface itself, as two more overloads. I decide against that. Every class implementing IUserDefineArticleService would stop compiling until it supplied the new members, and the work in them would be identical everywhere: convert the arguments and forward. The card page obtains this service through ServiceFactory and casts it to the interface, so at least one implementation exists elsewhere, and I do not want this change to reach into it.

Changing flag from int to an enum in place is no better, because it breaks both the implementation and any caller that passes a number other than a literal 0. So the interface signatures stay as they are, and the typed forms become extension methods in the same namespace. They carry the same names, GetRecordList and GetYinZiRecordIds, so a caller who has the namespace imported finds them right beside the originals. This does need a project that builds with extension method support, which is probably the case but should be checked before merging.

For the comparison I add an enum, ArticleRecordCompare, with Less, Equal and Greater set explicitly to -1, 0 and 1. The explicit values matter: the default numbering would start Less at 0 and silently shift every meaning. With these values the typed method only has to cast to int, and there is no mapping table that could drift away from the comment. The flag comment now points at the enum, so a reader of the raw method learns about the named form as well.

Overload resolution is the part I want to be sure of. Instance methods are considered before extension methods, so a call passing an int flag still binds to the interface method. That includes the literal 0, which C# would also convert implicitly to an enum; since the interface method already applies, the extension is never looked at. A call passing ArticleRecordCompare.Greater cannot convert to int implicitly, so only the extension fits. The same reasoning holds for string positions against int positions.

An enum parameter in C# still admits any integer through a cast, so the typed GetRecordList checks Enum.IsDefined and throws ArgumentOutOfRangeException naming compare. For positions, the typed method rejects a firstIndex below 1, because the comment says counting starts there. I leave lastIndex alone, even when it is smaller than firstIndex: a caller who computes a range from a count of zero naturally arrives at 1 and 0, and the interface comment does not call that an error. The raw methods get no new checks, so nothing that passes through them today starts to throw.

The positions are turned into text with CultureInfo.InvariantCulture, which is why System.Globalization is imported. Plain integer formatting rarely varies by culture, but the negative sign can, and lastIndex is not checked. Fixing the culture means the text handed to the service depends only on the number. I also adjust the comments on the two string parameters to say they are integers passed as text, since that is precisely what trips people up.

Take a caller who wants page 1 of 20 records after begin ID "100". Today the call reads GetRecordList(typeId, 20, 1, "100", 1, name), where the two 1s mean unrelated things. With the named form the fifth argument is ArticleRecordCompare.Greater, and the service receives the same 1. Passing 2 as flag today reaches the service as 2; (ArticleRecordCompare)2 now throws before the service is called. Likewise positions 1 and 50 arrive as "1" and "50", while a first position of 0 throws.

A test can use a stub service that records its arguments. It should pin the three enum members to -1, 0 and 1 as received by the stub, confirm that all other arguments arrive unchanged and in order, and check that an undefined comparison and a first position of 0 throw without the stub being touched. One more case should call GetRecordList with a literal 0 and confirm it still compiles against the interface method.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Ufida.T.AA.DTO;
 using Ufida.T.AA.DTO.UserDefineArticle;
 using Ufida.T.BAP.Base;
@@ -17,6 +18,27 @@
     /// <param name="id">档案ID</param>
     /// <param name="ts">时间戳</param>
     public delegate void TsChanged(string id, string ts);
+
+    /// <summary>
+    /// 档案记录与开始ID的比较方式，取值与GetRecordList的flag参数一致
+    /// </summary>
+    public enum ArticleRecordCompare
+    {
+        /// <summary>
+        /// 小于
+        /// </summary>
+        Less = -1,
+
+        /// <summary>
+        /// 等于
+        /// </summary>
+        Equal = 0,
+
+        /// <summary>
+        /// 大于
+        /// </summary>
+        Greater = 1
+    }
 
     /// <summary>
     /// ② 业务接口，完成对数据的基本操作
@@ -234,7 +256,7 @@
         /// <param name="pageSize">每页显示记录数</param>
         /// <param name="pageNumb">页码</param>
         /// <param name="beginId">开始ID</param>
-        /// <param name="flag">1大于，-1小于，0等于</param>
+        /// <param name="flag">1大于，-1小于，0等于，参见<see cref="ArticleRecordCompare"/></param>
         /// <param name="articleName">档案名称</param>
         /// <returns></returns>
         IList<DTO> GetRecordList(string typeId, int pageSize, int pageNumb, string beginId, int flag, string articleName);
@@ -242,8 +264,8 @@
         /// <summary>
         /// 得到一段记录的唯一Id(按筛选) 建议使用sqlserver的方式效率更高
         /// </summary>
-        /// <param name="firstIndex">绝对定位开始index(从1开始)</param>
-        /// <param name="lastIndex">绝对定位结束index</param>
+        /// <param name="firstIndex">绝对定位开始index(从1开始)，整数的字符串形式</param>
+        /// <param name="lastIndex">绝对定位结束index，整数的字符串形式</param>
         /// <param name="typeId">类型ID</param>
         /// <param name="articleName">档案名称</param>
         /// <returns>Data Table</returns>
@@ -254,4 +276,39 @@
         /// </summary>
         TsChanged OnTsChanged { get; set; }
     }
+
+    /// <summary>
+    /// 档案记录区间查询的强类型调用方式
+    /// </summary>
+    public static class ArticleRecordExtensions
+    {
+        /// <summary>
+        /// 获得档案列表，比较方式用枚举表示
+        /// </summary>
+        /// <param name="compare">比较方式，未定义的值将抛出异常</param>
+        public static IList<DTO> GetRecordList(this IUserDefineArticleService service, string typeId, int pageSize,
+            int pageNumb, string beginId, ArticleRecordCompare compare, string articleName)
+        {
+            if (!Enum.IsDefined(typeof(ArticleRecordCompare), compare))
+            {
+                throw new ArgumentOutOfRangeException("compare");
+            }
+            return service.GetRecordList(typeId, pageSize, pageNumb, beginId, (int)compare, articleName);
+        }
+
+        /// <summary>
+        /// 得到一段记录的唯一Id，定位用整数表示
+        /// </summary>
+        /// <param name="firstIndex">绝对定位开始index，小于1将抛出异常</param>
+        public static DataTable GetYinZiRecordIds(this IUserDefineArticleService service, int firstIndex,
+            int lastIndex, string typeId, string articleName)
+        {
+            if (firstIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex");
+            }
+            return service.GetYinZiRecordIds(firstIndex.ToString(CultureInfo.InvariantCulture),
+                lastIndex.ToString(CultureInfo.InvariantCulture), typeId, articleName);
+        }
+    }
 }
